Login, the username check, the GUID check and the mobile server update all answer with a plain false, whether the authentication server said no or never gave a usable answer. A screen therefore cannot choose between "wrong password" and "try again later", and someone may retype correct data during an outage.

Callers should be able to learn, for each of these four operations, whether the request was accepted, refused, or left without a verdict. Server errors, request timeouts, throttling and unreadable replies count as no verdict. The existing true/false calls must keep giving the results they give today.

The need is spelled out in the comment above LoginAsync: a caller cannot tell a rejected login from an unreachable server. The method posts the login data, returns true for a 2xx status, false for any other status, and false again from a catch over Exception. Three quite different situations collapse into one value, and whatever the reply or the exception could have said is gone by the time the method returns.

UsernameAvailable has the same shape, so a name nobody has taken looks taken while the server is down. UpdateMobileServerAsync gets there by another road: EnsureSuccessStatusCode throws on a non-2xx status and a bare catch turns that into false. VerifyGuid does not look at the status at all; it reads Valid from the body and returns false when anything throws. All four lose the same information, so I want one vocabulary for all of them.

That vocabulary is a small enum, AuthOutcome, with Unavailable, Refused and Accepted. Three values are enough, because they match the three things a screen can do: carry on, ask the user to correct the data, or suggest trying again later. I put Unavailable first so that the default value of the type means "no verdict". An outcome that was never set then cannot pass for a success or a refusal.

I considered a property on the instance holding the last failure, since the class is already stateful. I reject it because the program keeps a single shared AuthServerData, and the registration page calls both VerifyGuid and UsernameAvailable on it. If those two overlap, one would overwrite the other's reason. A value returned from the call belongs to that call only. It also works for UpdateMobileServerAsync, which is static and has no instance to store anything on.

Changing the return types of the existing methods is not an option either. LoginAsync is used directly as an if condition in the login and registration screens, and the gateway model does the same with UpdateMobileServerAsync. So each bool method keeps its name and signature and becomes a comparison with AuthOutcome.Accepted, while the work moves into a sibling whose name ends in WithOutcomeAsync. There is still one request path per operation, and the two forms cannot drift apart.

Letting exceptions escape from the new methods would be another way to separate the cases, but it only covers half of them. A 503 is an ordinary response and throws nothing in the login path, so a caller would still need the status as well. It would also force a try block on every screen that wants a better message. I keep the catch-all and have it return Unavailable, so the new methods report through their return value alone.

The status mapping sits in one private helper, OutcomeOf. A 2xx status is Accepted. A status from 400 up to 499 is Refused, with two exceptions: 408 and 429 are about timing and load, not about the data that was sent, so telling a user that the password is wrong would be misleading. Those two, all 5xx replies and anything else outside 2xx become Unavailable. I compare the numeric value because older target frameworks probably have no named HttpStatusCode member for 429.

Take a login answered with 401. Today LoginAsync returns false. Afterwards LoginWithOutcomeAsync returns Refused, and LoginAsync compares that with Accepted and still returns false. Now take the same login answered with 503. Today that is also false, identical to the first case. Afterwards the outcome is Unavailable, and LoginAsync again returns false. The old answer holds for both inputs, while the new one finally differs between them.

A request that times out or finds no network ends in an exception from PostAsync. The existing catch over Exception already covers that, and the new one is just as broad. A serialization failure lands there too, which is a slight stretch of the word "unavailable". It is still correct in the sense I give it in the enum's comment: no verdict was obtained. I keep ConfigureAwait(false) on the login post and use it on the wrapper's await as well.

The GUID check needs more care, because its result comes from the body and not from the status. A body with Valid set to true yields true today whatever the status is, so it must remain Accepted whatever the status is. Only when Valid is false does the status come in: a 2xx reply is a genuine refusal, and any other status goes through OutcomeOf. A reply of 200 with Valid false gives Refused, while a 500 whose JSON error body leaves Valid false gives Unavailable. VerifyGuid returns false for both, as now.

An empty body in the GUID check deserializes to null, reading Valid throws, and the catch answers. That stays so, with Unavailable in place of false. One consequence is that a 400 with an empty or non-JSON body also counts as Unavailable instead of Refused. I accept that, since this operation takes its verdict from a readable body, and guessing one from a reply that cannot be parsed seems worse than admitting there is none.

For the update, I replace EnsureSuccessStatusCode with a look at the outcome, because throwing would discard the very distinction I am after. The reply is still deserialized on a 2xx status, since a body that is not JSON for a MobileServer makes the method return false today and must go on doing so. In that case the outcome is Unavailable. The server may already have stored the change by then, so this means "not confirmed" and not "not applied". The parsed object itself is unused, so I drop the local variable.

Some comments would become false and have to move along. The remark about being unable to tell the two login cases apart now points to the new method, the update summary no longer mentions EnsureSuccessStatusCode, and the GUID comment explains when the status matters. The header says that these checks turn any exception into false, so it gains a few words about Unavailable. The operations it names as letting exceptions through are outside this task, because their callers already receive the failure itself.

A test should put a stub message handler behind the shared client and run each operation against 200, 400, 401, 408, 429, 500 and a thrown HttpRequestException, checking the outcome and the bool side by side. The GUID check needs separate cases for Valid true with a 500, Valid false with a 200 and with a 500, and an empty body. The update needs a 200 with a malformed body, expecting Unavailable and false. The screens can take up the new methods afterwards; until then they behave as they do now.

@@ -4,8 +4,8 @@
  * through App.HttpClient, and request bodies are Json.NET JSON sent as UTF-8 application/json.
  * Each instance also holds a cookie container, login data, a server list and its own
  * AuthServerClient, built from CookiesHandler and ServerUrl. The login, username, update and GUID
- * checks turn any exception into false, while GetMyMobileServers, LogoutAsync and RegisterUser let
- * exceptions reach the caller.
+ * checks turn any exception into false, and their WithOutcome forms into Unavailable, while
+ * GetMyMobileServers, LogoutAsync and RegisterUser let exceptions reach the caller.
  */
 using API.Mobile.CT3.Model;
 using Newtonsoft.Json;
@@ -19,6 +19,17 @@
 
 namespace API.Mobile.CT3.Model
 {
+    /// <summary>
+    /// How a request to the authentication server ended. Unavailable means that no verdict was
+    /// obtained, so the same data may still be accepted on a later try.
+    /// </summary>
+    public enum AuthOutcome
+    {
+        Unavailable,
+        Refused,
+        Accepted
+    }
+
     public class AuthServerData
     {
 
@@ -73,30 +84,47 @@
         }
 
         /// <summary>
+        /// 2xx is Accepted and 4xx is Refused. 408 and 429 say nothing about the data that was
+        /// sent, so they are Unavailable, like 5xx and every other status.
+        /// </summary>
+        private static AuthOutcome OutcomeOf(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return AuthOutcome.Accepted;
+            }
+
+            int status = (int)response.StatusCode;
+            bool refused = status >= 400 && status < 500 && status != 408 && status != 429;
+
+            return refused ? AuthOutcome.Refused : AuthOutcome.Unavailable;
+        }
+
+        /// <summary>
         /// True only for a 2xx reply. Network, serialization and any other exceptions also give
-        /// false, so a caller cannot tell a rejected login from an unreachable server.
+        /// false; LoginWithOutcomeAsync tells a rejected login from an unreachable server.
         /// </summary>
         public async Task<bool> LoginAsync(ApiLoginModel loginInfo)
         {
+            return await LoginWithOutcomeAsync(loginInfo).ConfigureAwait(false) == AuthOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Logs in and reports how it ended. Any exception gives Unavailable.
+        /// </summary>
+        public async Task<AuthOutcome> LoginWithOutcomeAsync(ApiLoginModel loginInfo)
+        {
             try
             {
                 StringContent content = new StringContent(JsonConvert.SerializeObject(loginInfo), Encoding.UTF8, "application/json");
 
                 HttpResponseMessage retJson = await App.HttpClient.PostAsync("api/ApplicationUsers/ApiLogin", content).ConfigureAwait(false);
 
-
-                if (retJson.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return OutcomeOf(retJson);
             }
             catch (Exception)
             {
-                return false;
+                return AuthOutcome.Unavailable;
             }
         }
 
@@ -114,6 +142,14 @@
         /// </summary>
         public async Task<bool> UsernameAvailable(string username)
         {
+            return await UsernameAvailableWithOutcomeAsync(username) == AuthOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Accepted means the username is available. Any exception gives Unavailable.
+        /// </summary>
+        public async Task<AuthOutcome> UsernameAvailableWithOutcomeAsync(string username)
+        {
 
             try
             {
@@ -121,68 +157,86 @@
 
                 HttpResponseMessage retJson = await App.HttpClient.PostAsync("api/ApplicationUsers/VerifyUsername", content);
 
-
-                if (retJson.IsSuccessStatusCode)
+                return OutcomeOf(retJson);
+            }
+            catch (Exception)
+            {
+                return AuthOutcome.Unavailable;
+            }
+
+        }
+
+        /// <summary>
+        /// False for a non-2xx status and for any exception. A 2xx reply whose body is not valid
+        /// JSON for a MobileServer also ends in false.
+        /// </summary>
+        public async static Task<bool> UpdateMobileServerAsync(MobileServer mobileServer)
+        {
+            return await UpdateMobileServerWithOutcomeAsync(mobileServer) == AuthOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Unavailable means the update is not confirmed; the server may still have stored it.
+        /// </summary>
+        public async static Task<AuthOutcome> UpdateMobileServerWithOutcomeAsync(MobileServer mobileServer)
+        {
+            try
+            {
+                StringContent content = new StringContent(JsonConvert.SerializeObject(mobileServer), Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = await App.HttpClient.PutAsync("api/MobileServers/" + mobileServer.Id, content);
+
+                AuthOutcome outcome = OutcomeOf(response);
+
+                if (outcome == AuthOutcome.Accepted)
                 {
-                    return true;
+                    // Throws when the body is not JSON for a MobileServer; the catch handles it.
+                    JsonConvert.DeserializeObject<MobileServer>(await response.Content.ReadAsStringAsync());
                 }
-                else
+
+                return outcome;
+
+            }
+            catch
+            {
+                return AuthOutcome.Unavailable;
+            }
+
+        }
+
+        public async Task<bool> VerifyGuid(string guid)
+        {
+            return await VerifyGuidWithOutcomeAsync(guid) == AuthOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Accepted means the server calls the GUID valid. Any exception gives Unavailable.
+        /// </summary>
+        public async Task<AuthOutcome> VerifyGuidWithOutcomeAsync(string guid)
+        {
+            try
+            {
+                StringContent content = new StringContent(JsonConvert.SerializeObject(guid), Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = await App.HttpClient.PostAsync("api/MobileServers/VerifyGuid", content);
+
+                // A valid GUID is accepted whatever the status; otherwise the status tells a
+                // refusal from a failing server. An empty body deserializes to null, so reading
+                // Valid throws, and the catch returns Unavailable.
+                VerifyGuidModel verifyGuidModel = (VerifyGuidModel)JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync(), typeof(VerifyGuidModel));
+
+                if (verifyGuidModel.Valid)
                 {
-                    return false;
+                    return AuthOutcome.Accepted;
                 }
+
+                return response.IsSuccessStatusCode ? AuthOutcome.Refused : OutcomeOf(response);
+
             }
             catch (Exception)
             {
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// EnsureSuccessStatusCode throws on a non-2xx status, and the catch turns that into false.
-        /// A 2xx reply whose body is not valid JSON for a MobileServer also ends in false.
-        /// </summary>
-        public async static Task<bool> UpdateMobileServerAsync(MobileServer mobileServer)
-        {
-            try
-            {
-                StringContent content = new StringContent(JsonConvert.SerializeObject(mobileServer), Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = await App.HttpClient.PutAsync("api/MobileServers/" + mobileServer.Id, content);
-
-                response.EnsureSuccessStatusCode();
-
-                MobileServer ms = JsonConvert.DeserializeObject<MobileServer>(await response.Content.ReadAsStringAsync());
-
-                return true;
-
-            }
-            catch
-            {
-                return false;
-            }
-
-        }
-
-        public async Task<bool> VerifyGuid(string guid)
-        {
-            try
-            {
-                StringContent content = new StringContent(JsonConvert.SerializeObject(guid), Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = await App.HttpClient.PostAsync("api/MobileServers/VerifyGuid", content);
-
-                // The status code is not checked; only the body decides. An empty body
-                // deserializes to null, so reading Valid throws, and the catch returns false.
-                VerifyGuidModel verifyGuidModel = (VerifyGuidModel)JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync(), typeof(VerifyGuidModel));
-
-                return verifyGuidModel.Valid;
-
-            }
-            catch (Exception)
-            {
-
-                return false;
+
+                return AuthOutcome.Unavailable;
             }
 
         }
